Splitting a line works for one position only. To cut a line in several places, a caller has to split it, find which new piece holds the next position, and swap that piece out again. A refused split is also unsafe: it returns false but may leave an anchor and half-built lines in the caller's collections. A cut on a segment's first point loses the path gathered before it.

We want to split a line at any number of positions in one call, all or nothing. Single splits should keep their current results, except that false leaves both collections untouched and no path is lost.

TrySplit takes one position. It refuses a position that equals either end of the line, then walks the segments with a three-value state: before, at and after the split. At the segment that contains the position it creates an AnchorPoint, closes the line gathered so far on that anchor, and opens a second line that takes the rest of the path. The state allows exactly one cut, because after it every later segment is simply copied.

That limit is awkward once a line has to be cut twice. Take a line from (0,0) to (10,0) that needs cuts at (3,0) and (7,0). Splitting at (7,0) gives (0,0)-(7,0) and (7,0)-(10,0). The caller then has to work out that (3,0) lies on the first piece, split that piece, and take it back out of the collection, since the second call only adds. Passing the original line twice is worse, because it yields two overlapping sets of pieces.

The second problem is what happens on failure. The anchor goes into newConnectableElts before anything is known to succeed. If AddSegment refuses the piece up to the cut, result becomes false, but the break leaves only the switch. The walk carries on and the state is still Split, so the next segment enters the same case again.

An example shows how bad that gets. The path is (0,0), (10,0), (10,5) and the cut is at (4,0). Suppose the piece (0,0)-(4,0) is refused. The first anchor is already stored. The next segment runs from (10,0) to (10,5), so a second anchor is created at (4,0), and the code tries a piece from (10,0) back to (4,0), which has nothing to do with the path. After the loop the open line is added as well. The caller gets false together with at least two anchors and one line.

The third weakness is in the check on the segment's first point. It is there to avoid a zero-length piece, but closing and storing the line sits inside the same condition. When the cut equals CoordPoint1, the line gathered so far is replaced by a new one and never stored. In practice this is probably rare, because the previous segment ends at that point and should claim it first, and the start of the line is refused up front. Still, the outcome depends on how the previous segment answers Contains, and losing path is too high a price for that assumption.

All three come from the same design: one state variable, and direct writes to the caller's collections. So I replace the state with a list of pending positions. For each segment I take out the positions that lie on it. If there are none, the segment is copied. Otherwise I cut at each one in turn, with a moving pieceStart that marks where the next piece begins. One cut is then just the shortest case of many, and both public entry points can share a private TryCut.

The order of the cuts matters. Callers should not have to sort positions, and a segment can run in either direction, so sorting by coordinate would be wrong for half of them. I sort by distance from CoordPoint1 instead. For a segment from (10,0) to (2,0) with positions (4,0) and (8,0), the distances are 6 and 2, so (8,0) comes first, as it does along the walk. Adding the X and Y differences avoids a branch on direction, because on an axis-aligned segment one of them is zero.

For the failure case, TryCut collects anchors and lines in local lists and copies them to the caller only after the whole path is processed. A refused piece then simply returns false. I prefer this to removing entries from the caller's collections afterwards: that would depend on how those collections handle Remove, and it would let the caller's own objects pass through a half-finished state. One thing still needs checking: whether assigning ConnectionStart or ConnectionEnd registers the line with the connection point. If it does, a discarded line could leave a trace there, as it already can now.

I considered building the multi-cut on top of TrySplit, by calling it repeatedly and searching its output for the piece that holds the next position. That would create and discard intermediate lines, and it would need its own rollback when a later cut fails. A single pass creates each final piece once and keeps the anchors and lines in path order.

The single split has to stay stable. The code that instantiates lines passes one grid position with two collections and keeps the returned flag, so the signature stays as it is. A successful cut still gives one anchor and two lines: the path above, cut at (4,0), gives (0,0)-(4,0) and (4,0)-(10,0)-(10,5) both before and after. A position on no segment still produces one full copy and true. That is a slightly odd answer, but it is documented, and changing it is a separate question.

For several positions I want a stricter rule, because a caller asking for three cuts should never get two and a success. TrySplitAtPositions therefore returns false if no positions are given, if one equals an end of the line, or if one lies on no segment. These checks run before any new line is created. Repeated positions count once, since a second cut at the same place would only produce an empty line between two anchors. That relies on Distinct comparing points by value, which Point probably supports but which I should confirm.

A position can lie on two segments. At a corner, the segment that ends there claims it, the position leaves the pending list, and the next segment is copied into the line that starts at the new anchor. The same applies where a path crosses itself: the first segment on the walk is cut and the later one is left whole, which matches the present rule that the first containing segment wins.

I leave one present behaviour alone on purpose. For uncut segments the return value of AddSegment is ignored today. It may well refuse harmless zero-length segments, and treating that as a failure could make splits fail that succeed now. The pieces next to a cut are still checked, as they already are.

Tests should pin a few things. The line (0,0)-(10,0) cut at (7,0) and (3,0), in that order, gives anchors at (3,0) and (7,0) and three lines in path order. The same cuts on a line drawn from right to left come out in reverse. Cuts on two different segments, a cut on a corner and a repeated position each deserve a case. For an end point or a position off the line, the multi-cut returns false and both collections keep their previous contents. The single split needs one case for a normal cut and one for the full copy when the position is off the line.

@@ -3,8 +3,9 @@
  * plus a path of relative LineSegment offsets. Every walk begins at ConnectionStart.Position and
  * adds each segment's GetOffset in path order. EnumerateSegmentInfo is the shared core: Contains,
  * TrySplit, ComputeSegmentsAbsCoord and the way lookup in ConnectionPointHelper all consume its
- * output. TrySplit writes a new anchor point and replacement lines into collections supplied by
- * the caller.
+ * output. TrySplit cuts a line at one position and TrySplitAtPositions at several. Both write the
+ * new anchor points and replacement lines into collections supplied by the caller, and only once
+ * the whole split has succeeded.
  */
 using ZALRIVO.PG5.Fupla.Services.BasicTypes;
 using ZALRIVO.PG5.Fupla.Model.Core;
@@ -144,11 +145,26 @@
 			return line.EnumerateSegmentInfo(false).Any(segmentInfo => segmentInfo.Contains(point));
 		}
 
-		private enum SplitState
-		{
-			BeforeSplit,
-			Split,
-			AfterSplit,
+		/// <summary>
+		/// Moves the positions that lie on the segment out of pendingPositions and returns them in
+		/// walk order, nearest to CoordPoint1 first. Example: on a segment from (10,0) to (2,0) the
+		/// positions (4,0) and (8,0) come back as (8,0), (4,0).
+		/// </summary>
+		private static List<Point> TakeCutsInWalkOrder(LineSegmentInfo segment, List<Point> pendingPositions)
+		{
+			Point origin = segment.CoordPoint1;
+
+			// The segment is axis-aligned, so one of the two differences is always zero and the
+			// sum is the distance walked.
+			List<Point> cuts = pendingPositions
+				.Where(pt => segment.Contains(pt))
+				.OrderBy(pt => Math.Abs(pt.X - origin.X) + Math.Abs(pt.Y - origin.Y))
+				.ToList();
+
+			// A position shared by two segments, such as a corner, is cut only on the first one.
+			pendingPositions.RemoveAll(pt => cuts.Contains(pt));
+
+			return cuts;
 		}
 		
 		/// <summary>
@@ -156,7 +172,9 @@
 		/// copied segment by segment. The first segment that contains the point is cut there and a
 		/// new AnchorPoint is added. Earlier segments end the first new line at that anchor; the
 		/// rest of the path goes into a second line that keeps the original ConnectionEnd. If no
-		/// segment contains the point, one full copy is added and the method returns true.
+		/// segment contains the point, one full copy is added and the method returns true. Also
+		/// returns false when a new line refuses a piece next to the cut. Whenever the result is
+		/// false, both collections are left untouched.
 		/// </summary>
 		public static bool TrySplit(Line line, Point splitPosition,
 									ICollection<IConnectableModelElement> newConnectableElts, 
@@ -167,71 +185,102 @@
 			if(linePos1.Equals(splitPosition) || linePos2.Equals(splitPosition))
 				return false;
 
-			bool result = true;
-
-			SplitState splitState = SplitState.BeforeSplit;
+			// A position on no segment is let through: the line is then copied whole.
+			return TryCut(line, new List<Point> { splitPosition }, newConnectableElts, newConnectedElts);
+		}
+
+		/// <summary>
+		/// Splits the line at every given position in one pass: N distinct positions give N anchors
+		/// and N+1 lines, both added in path order. The positions may come in any order and
+		/// repeated ones count once. Example: (0,0)-(10,0) split at (7,0) and (3,0) gives
+		/// (0,0)-(3,0), (3,0)-(7,0) and (7,0)-(10,0). Returns false and adds nothing when no
+		/// position is given, when one equals either end of the line or lies on no segment, or when
+		/// a new line refuses a piece next to a cut.
+		/// </summary>
+		public static bool TrySplitAtPositions(Line line, IEnumerable<Point> splitPositions,
+											   ICollection<IConnectableModelElement> newConnectableElts,
+											   ICollection<IConnectedModelElement> newConnectedElts)
+		{
+			Point linePos1 = line.ConnectionStart.Position;
+			Point linePos2 = line.ConnectionEnd.Position;
+
+			List<Point> positions = splitPositions.Distinct().ToList();
+			if(positions.Count == 0)
+				return false;
+
+			if(positions.Any(pt => linePos1.Equals(pt) || linePos2.Equals(pt) || !Contains(line, pt)))
+				return false;
+
+			return TryCut(line, positions, newConnectableElts, newConnectedElts);
+		}
+
+		/// <summary>
+		/// Shared core of the split methods. Copies the path segment by segment and cuts it at each
+		/// pending position; positions found on the path are removed from pendingPositions. The
+		/// caller has already ruled out the two ends of the line.
+		/// </summary>
+		private static bool TryCut(Line line, List<Point> pendingPositions,
+								   ICollection<IConnectableModelElement> newConnectableElts,
+								   ICollection<IConnectedModelElement> newConnectedElts)
+		{
+			// Gathered here first, so that a refused piece leaves the caller's collections untouched.
+			List<IConnectableModelElement> anchors = new List<IConnectableModelElement>();
+			List<IConnectedModelElement> parts = new List<IConnectedModelElement>();
 
 			Line newLine = new Line();
 			newLine.ConnectionStart = line.ConnectionStart;
 
 			foreach(LineSegmentInfo segment in line.EnumerateSegmentInfo(false))
 			{
-				if(splitState == SplitState.BeforeSplit && segment.Contains(splitPosition))
-				{
-					splitState = SplitState.Split;
-				}
-
-				switch(splitState)
-				{
-					case SplitState.BeforeSplit:
-					case SplitState.AfterSplit:
-						newLine.AddSegment(segment.CoordPoint1, segment.CoordPoint2);
-						break;
-
-					case SplitState.Split:
+				List<Point> cuts = TakeCutsInWalkOrder(segment, pendingPositions);
+				if(cuts.Count == 0)
+				{
+					// Copied as it is; a refused segment does not stop the split.
+					newLine.AddSegment(segment.CoordPoint1, segment.CoordPoint2);
+				}
+				else
+				{
+					// Start of the piece not stored yet; it moves on with every cut.
+					Point pieceStart = segment.CoordPoint1;
+					foreach(Point splitPosition in cuts)
+					{
 						// New split element
 						AnchorPoint anchorPoint = new AnchorPoint(splitPosition);
-						newConnectableElts.Add(anchorPoint);
-
-						// Skipped when the split falls on the segment's first point, which avoids
-						// a zero-length segment.
-						if(segment.CoordPoint1 != splitPosition)
-						{
-							if(!newLine.AddSegment(segment.CoordPoint1, splitPosition))
-							{
-								result = false;
-								// This break leaves only the switch, not the foreach; result stays
-								// false.
-								break;
-							}
-							newLine.ConnectionEnd = anchorPoint.ConnectionPoint;
-							newConnectedElts.Add(newLine);
-						}
-
-						// The second line starts at the anchor and collects the rest of the cut
-						// segment plus every later one.
+						anchors.Add(anchorPoint);
+
+						// No piece is added when the split falls on the piece's first point, which
+						// avoids a zero-length segment. The line gathered so far is kept either way.
+						if(pieceStart != splitPosition && !newLine.AddSegment(pieceStart, splitPosition))
+							return false;
+
+						newLine.ConnectionEnd = anchorPoint.ConnectionPoint;
+						parts.Add(newLine);
+
+						// The next line starts at the anchor and collects what follows, up to the
+						// next cut or the end of the path.
 						newLine = new Line();
 						newLine.ConnectionStart = anchorPoint.ConnectionPoint;
 
-						if(splitPosition != segment.CoordPoint2)
-						{
-							if(!newLine.AddSegment(splitPosition, segment.CoordPoint2))
-							{
-								result = false;
-								break;
-							}
-						}
-
-						splitState = SplitState.AfterSplit;
-						break;
+						pieceStart = splitPosition;
+					}
+
+					// Rest of the segment after its last cut, if there is any.
+					if(pieceStart != segment.CoordPoint2 && !newLine.AddSegment(pieceStart, segment.CoordPoint2))
+						return false;
 				}
 			}
 
 			// Whichever line is open last takes the original end point and is always added.
 			newLine.ConnectionEnd = line.ConnectionEnd;
-			newConnectedElts.Add(newLine);
-
-			return result;
+			parts.Add(newLine);
+
+			// Nothing can be refused any more, so the result is handed over in path order.
+			foreach(IConnectableModelElement anchor in anchors)
+				newConnectableElts.Add(anchor);
+			foreach(IConnectedModelElement part in parts)
+				newConnectedElts.Add(part);
+
+			return true;
 		}
 
 		public static LinkedList<PointGraphic> ComputeLinePointPath(Line line)
